The averager can only hand back the whole strip, and it refuses while any column still has no frame. So during a scan there is no way to get the average beneath a frame that has just been added, although those columns already hold data and such a reference is useful for comparing against incoming strips. We want to ask for the average of a run of columns, given a physical x and a width in pixels, placed exactly as a frame would be. Ranges off the strip or touching unfilled columns must be rejected. Whole-strip averages must stay as they are.

TakeAverage is all or nothing today. It calls TestComplete first, and TestComplete throws an InvalidOperationException as soon as any entry of columnWiseFrameCount is zero. That check is right for the full image, since normalizing by column would divide by zero there. It also means that a strip being filled from one side gives no average at all until the last column has been reached, even though the columns already passed have valid sums and counts.

The need is local: a frame covers a run of columns, and only those columns matter when something is compared with that frame. The state needed is already kept per column, so nothing has to change in how frames are accumulated. What is missing is a way to name a run of columns and a completeness test that looks only at that run. I add an overload of TakeAverage that takes a physical x and a width in pixels, because that is how AddFrame already learns where a frame sits.

Placement has to agree with AddFrame to the column. AddFrame rounds the offset from the strip's origin, divided by pixelWidth, to the nearest integer. If the new path did its own arithmetic, a later adjustment to one of them could shift the reference by a pixel against the frame it is meant for. I therefore move the rounding into a private ColumnAt, together with the comment that explains it, and both callers use it. AddFrame passes the same left value to StripAccumulate as before.

For the division I do not want a second implementation. I could loop over the columns and divide sums by counts here, but whether StripNormalizeByColumn rounds or truncates is not something I should guess, and a reference that differs by one grey level from the full average would be a nasty surprise. Instead I copy the wanted columns of the sums and counts into smaller arrays and pass those to the same StripNormalizeByColumn call. The copy costs one Array.Copy per row, which is small beside the normalization. Another option is to relax TakeAverage so it fills empty columns with some value, but that would blur real data with filler and weaken the existing check.

Take a strip 100 columns wide with its origin at 1000 and a pixelWidth of 0.5, and add one frame 40 pixels wide at 1010.4. The offset is 10.4, which divided by 0.5 is 20.8, so left is 21 and the frame should fill columns 21 to 60. Under the present lines the only available call, TakeAverage(), throws and names index 0. With the change, TakeAverage(1010.4, 40) resolves to column 21 as well, finds no zero count among its 40 columns and returns an image 40 columns wide. TakeAverage() still throws for index 0, as it should.

The same strip shows both kinds of refusal. A width of 80 from column 21 would need columns up to 100, but the last one is 99, so 80 exceeds the 79 that remain and an ArgumentOutOfRangeException for width follows. A width of 79 fits, but column 61 has no frame, so the InvalidOperationException is thrown and names 61. I keep that index relative to the strip and not to the requested range, because that is what the message means today. A start left of the strip or past its end is refused against originX. I prefer refusing to trimming, since a silently narrower image would no longer line up with the frame.

TestComplete now takes the first column and the number of columns, and the full average passes 0 and the strip width. Array.IndexOf finds the first zero count in that window, which replaces the separate Any and FindIndex passes and yields the same first index and the same text. The System.Linq import served only that Any call, so it goes too.

Existing use is unaffected. The row processor I know of builds the averager, clears it, adds frames by their left extent and inserts the parameterless TakeAverage() result into its mosaic, and each of those calls keeps its signature and its result.

A test should pin down that a range over filled columns succeeds while the full average still throws, and that once the strip is complete the range result equals the matching columns of the full image, ideally with sums that do not divide evenly. It should also cover a range ending exactly on the last column, one reaching a column beyond it, a width of zero, and the index reported for a gap inside the range.

@@ -1,6 +1,5 @@
 using System;
 using System.Drawing;
-using System.Linq;
 using Cyvirel.ImageMath;
 using FenteRia;
 using ImageMath = Cyvirel.ImageMath;
@@ -8,7 +7,8 @@
 namespace Scanner.Data
 {
     /// <summary>
-    /// Report the combination of multiple fluorescent strips into a single full scan.
+    /// Report the combination of multiple fluorescent strips into a single full scan, or into
+    /// the part of it that lies under one frame.
     /// </summary>
     public class FlyingStripAverager
     {
@@ -52,9 +52,7 @@
         /// <param name="originX">X coordinate, in physical space, of the image's top-left corner.</param>
         public void AddFrame(IntPtr frame, Size imSize, double originX)
         {
-            // The frame's physical x is rounded to the nearest column. Example: an offset of 10.4
-            // um at 0.5 um per pixel gives column 21.
-            var left = (int)Math.Round((originX - this.originX) / pixelWidth);
+            var left = ColumnAt(originX);
             ImageMath.Combine.StripAccumulate(this.ongoingAccumulation, this.columnWiseFrameCount, frame, imSize, left, maxFrameDepth);
         }
 
@@ -66,16 +64,52 @@
         {
             // Throws while any column still has no frame, because normalizing by column would
             // otherwise divide by a zero count.
-            TestComplete();
+            TestComplete(0, this.stripSize.Width);
             ushort[,] image = null;
             ImageMath.Combine.StripNormalizeByColumn(ref image, this.ongoingAccumulation, this.columnWiseFrameCount);
             return image;
         }
 
-        private void TestComplete()
+        /// <summary>
+        /// Gets the average image of a run of columns from the values added so far. Columns outside
+        /// the run may still have no frame, so this works while the strip is being scanned.
+        /// </summary>
+        /// <param name="originX">X coordinate, in physical space, of the run's left edge. It is
+        /// placed on the strip's pixel grid in the same way as a frame.</param>
+        /// <param name="width">Number of columns, all of which must lie on the strip.</param>
+        public ushort[,] TakeAverage(double originX, int width)
         {
-            if (this.columnWiseFrameCount.Any((a) => a == 0))
-                throw new InvalidOperationException(string.Format("Attempt to calculate an average of fluorescent strips before getting any fluorescent image at index {0}", this.columnWiseFrameCount.FindIndex((a) => a == 0)));
+            var left = ColumnAt(originX);
+            if (left < 0 || left >= this.stripSize.Width)
+                throw new ArgumentOutOfRangeException("originX");
+            if (width < 1 || width > this.stripSize.Width - left)
+                throw new ArgumentOutOfRangeException("width");
+            TestComplete(left, width);
+
+            // Cut the columns out first, so they are normalized exactly like the full strip.
+            var accumulation = new uint[this.stripSize.Height, width];
+            for (var row = 0; row < this.stripSize.Height; row++)
+                Array.Copy(this.ongoingAccumulation, row * this.stripSize.Width + left, accumulation, row * width, width);
+            var frameCount = new byte[width];
+            Array.Copy(this.columnWiseFrameCount, left, frameCount, 0, width);
+
+            ushort[,] image = null;
+            ImageMath.Combine.StripNormalizeByColumn(ref image, accumulation, frameCount);
+            return image;
+        }
+
+        private int ColumnAt(double x)
+        {
+            // The physical x is rounded to the nearest column. Example: an offset of 10.4
+            // um at 0.5 um per pixel gives column 21.
+            return (int)Math.Round((x - this.originX) / pixelWidth);
+        }
+
+        private void TestComplete(int firstColumn, int columnCount)
+        {
+            var missing = Array.IndexOf(this.columnWiseFrameCount, (byte)0, firstColumn, columnCount);
+            if (missing >= 0)
+                throw new InvalidOperationException(string.Format("Attempt to calculate an average of fluorescent strips before getting any fluorescent image at index {0}", missing));
         }
     }
 }
